An entry line of a voucher template is meant to show zero on any side that is not filled in. Today that holds only while the debit or credit amount is never touched. If an amount is set to null or to blank text, or a row arrives with such a value, the blank stays, and any code that parses the amount has to cope with it. Both amounts should read "0" in all those cases, also in sets restored by deserialization and in copies of a set. Real amounts, and the row state of restored unchanged lines, must stay as they are.

The two amount columns of the item table, DebtorMoney and LenderMoney, are string columns with a DefaultValue of "0". The comment beside them says a new entry line shows zero on any side not filled in. That is the rule I want to hold, and the code keeps only part of it.

A column default in ADO.NET is applied when a row is created and nothing is supplied for that column. It is not a substitute for null. Once somebody assigns DBNull.Value or an empty string, or supplies either as part of a whole row, the column stores exactly that. So a side left empty in a form, or a null in a loaded record, ends up blank, while a side nobody mentioned ends up as "0". Both mean the same thing to a user.

Two examples show it. A line is created with NewRow and its LenderMoney is set to DBNull.Value: under the present lines it reads DBNull, whose text is empty, and decimal.Parse on that text throws a FormatException. With the new lines it reads "0". A line added as a whole row with DebtorMoney "120.00" and LenderMoney "" keeps the empty string today; afterwards it holds "120.00" and "0". The debit side is not reformatted in either case.

This matters because the amounts are strings, so every consumer that does arithmetic must parse them first. I know the web service for elimination vouchers fills the item table from XML and also turns that table back into XML, and an empty element is an easy way for a blank to get in. How that conversion writes its values I would still have to check, but a rule kept in the data set does not depend on it.

I considered making the columns decimal. That would rule out blank text, but DBNull would still be allowed, and it would change the type that callers read and the text that reaches the XML. Setting AllowDBNull to false is no better: it turns input that is accepted today into an exception, and it still lets the empty string through. Replacing the blank quietly with the value the default already stands for is the smallest change in behaviour.

The natural place for an assignment is the table's ColumnChanging event, because its ProposedValue can be replaced before the value lands. The handler looks only at the two amount columns and only at blank values, so the summary, the indicator code and the indicator name can still be empty. It also works on a row that is not yet in the table, which means the caller reads "0" straight after assigning null.

Rows supplied as an array of values do not go through ColumnChanging, and a data adapter probably loads its rows in the same way. For these I use RowChanged and act only when the action is Add. RowChanging would look more natural, but ADO.NET refuses to let a row be altered inside that event. Setting a cell from RowChanged raises the event again with the action Change, which the handler ignores, so there is no loop.

For a row loaded and then accepted, the replacement happens while the row is still being added, so it should finish as Unchanged and not look like a pending update. The database keeps its null until somebody really saves that line. If the data access code compares the loaded amounts with the stored ones when it updates, that would need checking, since the loaded side now says "0".

Event handlers do not travel with a serialized DataSet. The serialization constructor has an empty body today and relies on the base constructor for tables and data, so it has to attach the handlers itself. By then the rows are already present, so I also go through them once. Deleted rows are skipped, because reading their current values throws. A row that was Unchanged and gets a zero is accepted again, so restoring a set does not invent modifications; an added or modified row keeps its state.

Copies need a thought as well. Clone, and with it Copy and GetChanges, creates a set through the parameterless constructor, clears the tables that constructor built and adds cloned ones. Handlers attached only to the first item table would be lost there. I therefore watch the table collection too and attach to any table that joins under the item table's name. Values in a copy are already clean; what this protects is whatever is assigned in the copy later.

The restored set might hold no item table at all. The present constructor accepts that without complaint, so I check for null before attaching and let such a set through as before. An item table that joins later is still picked up by the collection handler.

Blank is defined once, as text that is empty after trimming. Convert.ToString gives an empty string for both null and DBNull, so one test covers null, DBNull, "" and spaces. I do not try to validate anything else: text such as "abc" stays as it is, and "0.00" is a real value that is not rewritten to "0". The zero text moves into one private constant, shared by the two defaults and the replacement, so the two cannot drift apart.

What a caller will notice is that amounts which used to come back null or empty now come back as "0", including in XML produced from the item table. Code that tests for an empty amount to mean "nothing on this side" would no longer see it, although it already had to treat "0" that way for lines that were never touched. The table names, column names, column types and the relation are not affected.

Tests should pin down each route: assigning DBNull, "" and spaces to either amount on a detached and on an attached row; adding a whole row with a blank amount; and the same assignment in the result of Copy. One should restore a serialized set with a blank amount and expect "0" with the row still Unchanged, and another should restore a set holding a deleted line without an exception. A last one should confirm that "120.00" and an empty Summary come through untouched. I would also try a diffgram with a blank amount, since that loading path handles row states in its own way.

@@ -3,7 +3,9 @@
  * table holding the entry lines of each template, joined on VoucherID. Both tables' keys
  * auto-increment downward from -1, so rows created in this set get -1, -2, -3 and so on. The
  * parameterless constructor builds both tables and the relation; the serialization constructor
- * leaves the layout to the base class.
+ * leaves the layout to the base class. Both constructors then watch the item table, so that a
+ * debit or credit amount given as null or blank text is held as "0", the same as an amount that
+ * was never filled in.
  */
 using System;
 using System.Data;
@@ -17,13 +19,15 @@
 		public VoucherTemplateData()
 		{
 			BuildDataTables();
+			WatchItemAmounts();
 		}
 		/// <summary>
 		/// Deserialization path; the tables and the relation come from what the base constructor
-		/// restores.
+		/// restores. Event handlers are not serialized, so the item amounts are watched anew here.
 		/// </summary>
 		public VoucherTemplateData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
+			WatchItemAmounts();
 		}
 		#region 学段及表名称
 		/// <summary>
@@ -91,13 +95,104 @@
 		/// </summary>
 		public const string CONSOLIDATEITEMNAME = "ConsolidateItemName";
 		/// <summary>
-		/// 借方。
+		/// 借方。空值按"0"处理。
 		/// </summary>
 		public const string DEBTORMONEY = "DebtorMoney";
 		/// <summary>
-		/// 贷方。
+		/// 贷方。空值按"0"处理。
 		/// </summary>
 		public const string LENDERMONEY = "LenderMoney";
+		/// <summary>
+		/// 未填写的借方或贷方金额。
+		/// </summary>
+		private const string ZEROAMOUNT = "0";
+		#endregion
+
+		#region 分录金额空值处理
+		/// <summary>
+		/// Keeps blank amounts out of the item table, both the one held now and any that joins the
+		/// set later. Clone, Copy and GetChanges replace the tables built by the constructor with
+		/// their own, which is why the table collection is watched as well.
+		/// </summary>
+		private void WatchItemAmounts()
+		{
+			this.Tables.CollectionChanged += new CollectionChangeEventHandler(Tables_CollectionChanged);
+
+			DataTable itemTable = this.Tables[VOUCHERITEMTEMPLATE_TABLE];
+			if (itemTable != null)
+			{
+				WatchItemTable(itemTable);
+			}
+		}
+
+		private static void Tables_CollectionChanged(object sender, CollectionChangeEventArgs e)
+		{
+			DataTable table = e.Element as DataTable;
+			if (e.Action == CollectionChangeAction.Add && table != null && table.TableName == VOUCHERITEMTEMPLATE_TABLE)
+			{
+				WatchItemTable(table);
+			}
+		}
+
+		private static void WatchItemTable(DataTable itemTable)
+		{
+			itemTable.ColumnChanging += new DataColumnChangeEventHandler(ItemTable_ColumnChanging);
+			itemTable.RowChanged += new DataRowChangeEventHandler(ItemTable_RowChanged);
+
+			// Rows that are already present, as after deserialization, raised no event here.
+			for (int i = 0; i < itemTable.Rows.Count; i++)
+			{
+				DataRow row = itemTable.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				bool wasUnchanged = (row.RowState == DataRowState.Unchanged);
+				FillBlankAmounts(row);
+				// Filling in a zero is not a user's modification.
+				if (wasUnchanged && row.RowState == DataRowState.Modified)
+				{
+					row.AcceptChanges();
+				}
+			}
+		}
+
+		private static void ItemTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+		{
+			string columnName = e.Column.ColumnName;
+			if ((columnName == DEBTORMONEY || columnName == LENDERMONEY) && IsBlankAmount(e.ProposedValue))
+			{
+				e.ProposedValue = ZEROAMOUNT;
+			}
+		}
+
+		private static void ItemTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// Rows added as a whole do not raise ColumnChanging. They are corrected here because a
+			// row may not be altered during RowChanging.
+			if (e.Action == DataRowAction.Add)
+			{
+				FillBlankAmounts(e.Row);
+			}
+		}
+
+		private static void FillBlankAmounts(DataRow row)
+		{
+			if (IsBlankAmount(row[DEBTORMONEY]))
+			{
+				row[DEBTORMONEY] = ZEROAMOUNT;
+			}
+			if (IsBlankAmount(row[LENDERMONEY]))
+			{
+				row[LENDERMONEY] = ZEROAMOUNT;
+			}
+		}
+
+		private static bool IsBlankAmount(object amount)
+		{
+			// Convert.ToString gives an empty string for null and for DBNull.
+			return Convert.ToString(amount).Trim().Length == 0;
+		}
 		#endregion
 
 		private void BuildDataTables()
@@ -149,12 +244,13 @@
 			DataColumn voucherItemTemplateTblDEBTORMONEYDataColumn;
 			voucherItemTemplateTblDEBTORMONEYDataColumn = voucherItemTemplateTblColumns.Add(DEBTORMONEY,typeof(String));
 			// Amounts are strings defaulting to "0", so a new entry line shows zero on any side
-			// not filled in; arithmetic on them needs parsing first.
-			voucherItemTemplateTblDEBTORMONEYDataColumn.DefaultValue = "0";
+			// not filled in; arithmetic on them needs parsing first. The default covers only a
+			// side that is never set; WatchItemAmounts covers null and blank values.
+			voucherItemTemplateTblDEBTORMONEYDataColumn.DefaultValue = ZEROAMOUNT;
 
 			DataColumn voucherItemTemplateTblLENDERMONEYDataColumn; 
 			voucherItemTemplateTblLENDERMONEYDataColumn = voucherItemTemplateTblColumns.Add(LENDERMONEY,typeof(String));
-			voucherItemTemplateTblLENDERMONEYDataColumn.DefaultValue = "0";
+			voucherItemTemplateTblLENDERMONEYDataColumn.DefaultValue = ZEROAMOUNT;
 
 			this.Tables.Add(voucherItemTemplateTbl);
 
